An export cleans up its package builders only once it gets as far as the upload. If it is cancelled, fails or runs in test mode before that, the builders created so far stay behind with whatever they hold on disk, and so does any builder left out of the upload because its view needs no package. Every builder an export creates, and any archive written for it, should be cleaned up however the export ends. A cleanup problem should be logged and must not replace the export's result or stop the remaining cleanup. Callers keep the same call.

The only cleanup I find for package builders is the finally at the end of the method. It walks packageBuilders and calls Dispose on each one, and its own comment says that it covers however the upload block exits. That is a narrower promise than the method needs, because builders come into being much earlier: one for the model when session.autoCreateFolders is set, and one for each changed view or sheet, right after its linkInfo is chosen. Neither place records the new object anywhere that cleanup would look.

Two leaks follow. The first is any exit ahead of the upload block. A finally runs only if its try has been entered, so a cancelled dialog, a failed validation or a caught exception in the building stage probably returns with every builder still undisposed. The second is subtler: a builder created for a view but never put into packageBuilders, probably because the view is unchanged or its workset is dirty, is missed even when the upload runs to completion. Each builder has a working directory, and Dispose most likely removes it, so the remains would be exported files piling up on the user's disk.

Take an export with a model package and two changed sheets that returns Failed after the second sheet's builder is created. Three builders exist. Under the present lines the finally is never reached and Dispose runs zero times. Under the new lines createdBuilders holds three entries by then, and all three are disposed before the caller gets its Failed result. Now take a run that does upload, with three builders created and one of them left out of packageBuilders. Today Dispose runs twice and the third builder stays; with the new lines it runs three times.

The obvious smaller remedy is a second finally on the building stage. It would have to know whether the stage succeeded, since disposing on success would take the files away from the upload, so it needs a flag set at exactly the right point, and it still would not help with builders missing from packageBuilders. Putting every builder into packageBuilders at once is worse, because that list decides what is sent. I prefer to keep ExportProject as the owner of the cleanup and move the existing body into a private BuildAndUploadPackages that receives the list to fill. One finally then surrounds both stages, and nothing between them can slip out. The old finally goes, so no builder is disposed twice.

Registration has to come directly after construction. If it waited until the package was complete, an exception in a room or sheet export would again lose the builder. At that early moment a builder has probably no archive yet, and the cleanup has to accept that. File.Exists returns false for a null or missing path, so an unpackaged builder just gets its Dispose call. The archive needs its own deletion because I cannot assume that Dispose covers archivePath. I read the path before Dispose in case disposal clears it, and an archive that the upload has already removed is simply skipped.

Cleanup now also runs on paths where a Failed or Aborted result is about to be returned, so an exception from Dispose must not take its place. Today such an exception leaves the finally, hides the result and skips the remaining builders. I catch it per builder and pass it to FileLogger.Error, then go on with the next one. This does alter the upload path slightly: a failed Dispose there ends up in the log rather than with the caller.

ExportProject keeps its name, parameter order and return type, so both calls in CyneLinExport.cs that pass publicSendToFMData still compile as they are. The out parameter is assigned by the inner call before the return, which satisfies the compiler. Anyone who has been inspecting leftover packages after a test-mode run will find them gone once the method returns, and that is worth knowing when this goes in.

A test should pin down four things: an exit during the building stage disposes every builder created up to then, a view that yields no package still has its builder disposed, a completed upload disposes each builder exactly once, and a Dispose that throws leaves both the returned CommandRequest and the other builders' cleanup intact. A further case with an archive already written should check that the file at archivePath is gone after a failure.

@@ -42,6 +42,54 @@
 		bool regenerate
 	)
 	{
+		// Holds every builder from the moment it is created, including those never uploaded.
+		List<ExportFile> createdBuilders = new List<ExportFile>();
+
+		try
+		{
+			return BuildAndUploadPackages(session, extraElements, origin, rotation, surveyPoint, identifier, showMessages, out options, regenerate, createdBuilders);
+		}
+		finally
+		{
+			// A failed cleanup is only logged, so it neither replaces the result nor stops the
+			// cleanup of the remaining builders.
+			foreach (ExportFile createdBuilder in createdBuilders)
+			{
+				try
+				{
+					string archivePath = createdBuilder.archivePath;
+					createdBuilder.Dispose();
+
+					if (File.Exists(archivePath))
+					{
+						File.Delete(archivePath);
+					}
+				}
+				catch (Exception e)
+				{
+					FileLogger.Error(e.Message, e);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the work of ExportProject. Every builder is added to createdBuilders as soon as it
+	/// exists; the caller disposes them.
+	/// </summary>
+	private static CommandRequest BuildAndUploadPackages(
+		UploadSession session,
+		List<XElement> extraElements,
+		Vector3 origin,
+		double rotation,
+		Vector3 surveyPoint,
+		string identifier,
+		bool showMessages,
+		out DisplayOptions options,
+		bool regenerate,
+		List<ExportFile> createdBuilders
+	)
+	{
 		// Logging is wired up before any export work, so traces from the export helpers reach
 		// Logger.WriteTrace.
 		TempFiles.CleanupStaleSessions();
@@ -203,6 +251,7 @@
 			if (session.autoCreateFolders)
 			{
 				roomsPackageBuilder = new ExportFile();
+				createdBuilders.Add(roomsPackageBuilder);
 
 				// The room export runs only when the session is not cancelled and includeLinks is
 				// set. Its file is added only if one was produced and at least one room was
@@ -540,6 +589,7 @@
 						FileLinkInfo linkInfo = document.GetElement(ElementIdExtensions.ToElementId(matcher.Target.ViewId)) is ViewSheet ? session.secondaryLink : session.primaryLink;
 
 						ExportFile viewPackageBuilder = new ExportFile();
+						createdBuilders.Add(viewPackageBuilder);
 
 						string compoundReportEntry = string.Empty;
 
@@ -918,14 +968,5 @@
 			FileLogger.Error(e.GetType()?.ToString() + StringResolver.Resolve(539620492), e);
 			return CommandRequest.CreateWithKind(ExportState.ConnectionFailed, StringResolver.Resolve(539532229), operationsPerformed, additionalInfo);
 		}
-		finally
-		{
-			// Every package builder is disposed however the upload block exits, including early
-			// returns and caught exceptions.
-			foreach (ExportFile packageBuilder in packageBuilders)
-			{
-				packageBuilder.Dispose();
-			}
-		}
 	}
 }
